The code that takes over reported support masks and GENERAL gear data says the same things several times. The rule that turns a mask into support flags is written out separately for device types, function blocks and gear features, and the incoming variable index of an internal configuration item is turned into its enum value again in branches that already depend on it. A correction to one copy can easily miss the others. Please have each rule stated once. Behaviour must stay exactly as it is: same bits read, same slots written, same changed result.

When hardware is present, the update of the support flags runs three loops one after another. Each loop builds a one-bit mask, tests it against a reported 64-bit value, compares the outcome with the stored flag, and on a difference writes the flag and sets changed. The only things that vary are the mask, the flag collection and the bound: 11 for device types, 1 for function blocks, 1 for gear features. That is one rule in three copies, and the comment explaining it sits on the first copy alone.

The GENERAL handling has a smaller form of the same problem. The switch for the internal variables resolves m_variable_index through cEnum.GetEnum with Invalid as the fallback. Inside it, the branch for device type modes and the branch for timings each repeat the whole lookup, fallback included, only to subtract a base enum value. By then the switch has already picked the branch from that very value, so the repeat tells the reader nothing and makes two long lines harder to check.

For the masks I want one private helper that takes the flags, the mask and the number of flags to process, and returns whether any flag flipped. The three loops then become three calls that differ only in their arguments. The bounds stay with the calls, because how many bits are meaningful is a fact about each kind of mask, not about the rule. I pass the number explicitly and do not derive it from the size of the collection: the present loops fix 11, 1 and 1, and a collection of another size would otherwise quietly change which bits are read.

The helper takes IList<bool>, since the loops only index into the flags and compare and assign booleans. That accepts an array as well as a list, and both are handed over by reference, so the writes land in the preset's own storage just as they do now. The flag members are probably plain arrays; the one thing still to be checked is that their declared type converts to that interface, and a build settles it. The helper touches no instance state, so it can be static.

Combining the results needs some care. Changed may already be true before the masks are looked at, because a new gear count sets it, so the calls have to add to it and never overwrite it. I use |= for that. It also always evaluates its right-hand side, so the function block and gear feature flags are still processed after a device type flag has flipped. A chain with || would stop at the first change and leave the remaining flags stale.

Take device_types = 5 with all device type flags false. The present first loop sets flags 0 and 2, leaves flag 1 false and sets changed. With the helper and a count of 11, the same two flags are set and the call returns true. Passing 5 a second time finds every flag already equal, so both forms write nothing and contribute no change. Now take function_blocks = 2 with flag 0 false: only bit 0 is read, it is clear, and nothing changes under either form. Bit 11 of device_types is ignored before and after, since both stop at 10.

For the enum lookup I keep the resolved value in a local just ahead of the switch, switch on it, and reuse it in the two subtractions. An item carrying DeviceType2ModusA gives offset 0 today and writes m_device_type_modus[0] from m_values[0]; with the local, the subtraction has the same operands and gives 0 again. FadeTimeA works the same way for m_gear_bit_timings[0]. An unrecognised index still becomes Invalid and still matches no case. This relies on the lookup giving the same answer for the same input, which the present code already assumes when it resolves the index twice.

I considered replacing the enum subtraction with an explicit table from variable to slot, which would end the dependence on enum order. That is a different decision, though: it would mean restating every case and would risk moving a slot by accident. The comments beside both subtractions already spell out the ordering dependency and stay true, so I leave the arithmetic alone.

Nothing outside has to follow. The signatures of the update methods do not move, so the simulator import, which feeds memory bank data through UpdateGearValues with null for the name and visibility, goes on as before. The comments on the loops do need attention: the bit-to-flag explanation and its example belong with the helper, while the note about which bits are read belongs at the calls.

A test should pin the mask rule at its edges: mask 5 from all-false flags, the same mask repeated with no change reported, a mask of 0 clearing flags that were set, bit 10 honoured and bit 11 ignored for device types, and bit 1 ignored for the other two. One case should flip a device type flag and a gear feature flag in the same call, to guard against short-circuiting. For the GENERAL items, writing DeviceType2ModusA and FadeTimeA and checking slot 0 of each target is enough to fix the offsets.

@@ -134,44 +134,34 @@
                             // flags already in the preset stay as they are.
                             if (!UseLocalSimulation)
                             {
-                                // Bit n of the mask drives flag n, and only bits 0 to 10 are read.
-                                // For example, device_types = 5 (binary 101) gives flags 0 and 2
-                                // true and flag 1 false. A flag counts as a change only when it
-                                // flips.
-                                for (int device_type_number = 0; device_type_number < 11; device_type_number++)
-                                {
-                                    bool supported = ((device_types & (((UInt64)1) << device_type_number)) != 0);
-                                    if (m_simulator_preset.m_device_type_supported[device_type_number] != supported)
-                                    {
-                                        m_simulator_preset.m_device_type_supported[device_type_number] = supported;
-                                        changed = true;
-                                    }
-                                }
-
-                                // Only bit 0 of the function block mask is read.
-                                for (int function_block_number = 0; function_block_number < 1; function_block_number++)
-                                {
-                                    bool supported = ((function_blocks & (((UInt64)1) << function_block_number)) != 0);
-                                    if (m_simulator_preset.m_function_block_supported[function_block_number] != supported)
-                                    {
-                                        m_simulator_preset.m_function_block_supported[function_block_number] = supported;
-                                        changed = true;
-                                    }
-                                }
-
-                                // Only bit 0 of the gear feature mask is read.
-                                for (int gear_feature_number = 0; gear_feature_number < 1; gear_feature_number++)
-                                {
-                                    bool supported = ((gear_features & (((UInt64)1) << gear_feature_number)) != 0);
-                                    if (m_simulator_preset.m_gear_feature_supported[gear_feature_number] != supported)
-                                    {
-                                        m_simulator_preset.m_gear_feature_supported[gear_feature_number] = supported;
-                                        changed = true;
-                                    }
-                                }
+                                // Bits 0 to 10 of the device type mask are read, but only bit 0 of
+                                // the function block and gear feature masks.
+                                changed |= UpdateSupportFlags(m_simulator_preset.m_device_type_supported, device_types, 11);
+                                changed |= UpdateSupportFlags(m_simulator_preset.m_function_block_supported, function_blocks, 1);
+                                changed |= UpdateSupportFlags(m_simulator_preset.m_gear_feature_supported, gear_features, 1);
                             }
                         }
                         break;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets flag n from bit n of mask for the first count flags and returns true only if a flag
+        /// flipped. For example, mask 5 (binary 101) gives flags 0 and 2 true and flag 1 false.
+        /// </summary>
+        private static bool UpdateSupportFlags(IList<bool> flags, UInt64 mask, int count)
+        {
+            bool changed = false;
+
+            for (int number = 0; number < count; number++)
+            {
+                bool supported = ((mask & (((UInt64)1) << number)) != 0);
+                if (flags[number] != supported)
+                {
+                    flags[number] = supported;
+                    changed = true;
                 }
             }
             return changed;
@@ -267,7 +257,8 @@
                                     // GetEnum falls back to Invalid for an index it doesn't
                                     // recognise. Invalid matches no case, so such an item is
                                     // silently ignored.
-                                    switch (cEnum.GetEnum<cGearDataEnums.c101_102__GENERAL.cInternal101.eVariables>((int)gear_data.m_data_type.m_variable_index, cGearDataEnums.c101_102__GENERAL.cInternal101.eVariables.Invalid))
+                                    cGearDataEnums.c101_102__GENERAL.cInternal101.eVariables internal_variable = cEnum.GetEnum<cGearDataEnums.c101_102__GENERAL.cInternal101.eVariables>((int)gear_data.m_data_type.m_variable_index, cGearDataEnums.c101_102__GENERAL.cInternal101.eVariables.Invalid);
+                                    switch (internal_variable)
                                     {
                                         // Block write of the whole configuration. It needs at
                                         // least 38 values: slot 0 is the modus, slots 1 to 11 the
@@ -320,7 +311,7 @@
                                                 // at its distance from it in the enum order.
                                                 // Reordering the enum moves which slot each case
                                                 // writes.
-                                                int device_type_number = ((int)cEnum.GetEnum<cGearDataEnums.c101_102__GENERAL.cInternal101.eVariables>((int)gear_data.m_data_type.m_variable_index, cGearDataEnums.c101_102__GENERAL.cInternal101.eVariables.Invalid)) - ((int)cGearDataEnums.c101_102__GENERAL.cInternal101.eVariables.DeviceType2ModusA);
+                                                int device_type_number = ((int)internal_variable) - ((int)cGearDataEnums.c101_102__GENERAL.cInternal101.eVariables.DeviceType2ModusA);
                                                 changed |= SetGearValue(ref gear.m_device_type_modus[device_type_number], gear_data.m_values[0]);
                                             }
                                             break;
@@ -359,7 +350,7 @@
                                                 // m_gear_bit_timings[0]. Every case in this group
                                                 // depends on the enum keeping this order relative to
                                                 // FadeTimeA.
-                                                int timing_number = ((int)cEnum.GetEnum<cGearDataEnums.c101_102__GENERAL.cInternal101.eVariables>((int)gear_data.m_data_type.m_variable_index, cGearDataEnums.c101_102__GENERAL.cInternal101.eVariables.Invalid)) - ((int)cGearDataEnums.c101_102__GENERAL.cInternal101.eVariables.FadeTimeA);
+                                                int timing_number = ((int)internal_variable) - ((int)cGearDataEnums.c101_102__GENERAL.cInternal101.eVariables.FadeTimeA);
                                                 changed |= SetGearValue(ref gear.m_gear_bit_timings[timing_number], gear_data.m_values[0]);
                                             }
                                             break;
